A scatter of more than 1000 points is fitted on roughly 100 evenly spaced ones, yet the error is judged against all of them. If those few points happen to be unrepresentative, the set is reported as straying past the limit of 1.0 although a quadratic through all its points would stay within it. Such a set should be given the curve and maximum error of the full data before it is turned down. Large sets that already pass, sets that fail either way, and sets of 1000 points or fewer must keep their present results.

The main Fit treats a set of more than 1000 points differently from a smaller one. It computes a step of count / 100, hands the solver only the points whose index is a multiple of that step, and then checks the resulting curve against every point. The fit and the verdict therefore rest on different data. For 1500 points the curve knows indices 0, 15, and so on up to 1485, while the residual loop also looks at the 1400 points the solver never saw.

That is fine while the kept points are typical of the rest. When they are not, the coefficients lean towards whatever noise sits on the kept indices, and the loop finds a residual above 1.0 that belongs to the sampling and not to the data. About 100 points average out noise much less well than 1500 do, so a set whose true residuals lie close under the limit is the one most exposed. The method then ends with a maxError above 1.0 and has no second opinion to fall back on.

An artificial example makes this concrete. Take 1500 points with x equal to the index, intensity 1.05 on every multiple of 15 and 0 everywhere else. Under the present lines the solver sees 100 points all at 1.05, so the curve is practically the constant 1.05. Index 0 has almost no residual, index 1 has about 1.05, the loop stops there and the set counts as over the limit. A fit over all 1500 points lands near 0.07, the largest residual is about 0.98, and the set is within the limit after all. With the new lines that second curve and its 0.98 are what the caller receives.

The simplest remedy would be to drop the thinning altogether. I don't want that, because it would change the coefficients of every large set, including those that pass today, and it would make the common case pay for a full solve. Raising the sample from 100 to some larger number only makes the bad case rarer and also shifts all existing results. Trying the thinned curve first and solving over everything only when it misses the limit leaves the passing sets exactly where they are and puts the extra work where the answer is in doubt.

The question then is what to do when the full fit also fails. I only let it replace the first result if it brings the error within the limit; otherwise the thinned coefficients and their error stand. Consider 1500 points at 0 for the first half and 10 for the second. Both curves miss index 0 by roughly 2.5, so the set is over the limit either way and the caller keeps the same coefficients and the same error as now. Swapping in the full coefficients there would alter output without helping anyone decide anything.

The solver may also return null for the thinned points, which today yields double.MaxValue as the error. That value is above the limit, so the same condition sends such a set to the second attempt with no special branch. If the full solve gives null too, the helper returns without touching anything and the outcome remains null with double.MaxValue.

One trap is the starting value of the residual scan. It begins at double.MinValue and only moves when a comparison succeeds, so NaN coefficients would leave it at double.MinValue, which looks like a superb fit. For the first attempt I leave that as it is, since it is present behaviour. For the second attempt it would be harmful, because a meaningless curve could displace a usable one, so I also require the refitted error to be at least 0.0. An error of exactly 1.0 is accepted, in line with the existing check that only stops above 1.0.

The scan has to run for either curve, so it becomes a private method that returns the error, still stopping at the first residual past the limit. The early stop remains useful: for a verdict, the first offending residual is enough, and the comment that warns it need not be the largest stays valid. The limit now matters in the scan, in the decision to try again and in the acceptance test, so I give it one name to keep those three from drifting apart.

The current code counts the sequence, solves from it and scans it, and its own comment warns that every pass must produce the same items. A second attempt adds two more passes, and the sequence may well be lazy, so I copy the points into an array once and work from that. This costs memory proportional to the set, but it also removes the repeatability condition. Smaller sets go through the same array with the same solve over all points, and since they are not thinned they never reach the second attempt.

The price is time for large sets that really are not quadratic: they now take a solve over all points plus another scan, which the early stop usually cuts short. I think that is acceptable for a definite answer. Callers probably compare maxError with the same 1.0, which still has to be checked, but the meaning of both out values does not change.

Tests should pin down the 1500-point example, expecting an error below 1.0 and a constant term near 0.07. The half-and-half set should still report more than 1.0 with the thinned coefficients. A clean quadratic of 1500 points should give what the thinned solve gives, and the example's pattern at exactly 1000 points should match a direct solve over all of them, since thinning starts only above that count. Feeding a sequence that can be enumerated only once would confirm the single pass over the input.

@@ -2,7 +2,8 @@
  * Fits a quadratic y = a·x² + b·x + c to points by least squares and reports how far the points
  * stray from it. Two overloads turn arrays into DataPoint sequences, using either the array index
  * as x or paired m/z and intensity values. They feed the main Fit, which thins large sets, rejects
- * small ones, solves, and then scans the absolute residuals. The float overload returns the
+ * small ones, solves, and then scans the absolute residuals. A large set whose thinned curve misses
+ * the error limit is solved once more over all of its points. The float overload returns the
  * coefficients alone, with no error check.
  */
 using System;
@@ -14,6 +15,9 @@
 /// </summary>
 internal static class CurveFitting
 {
+    // 最大誤差の閾値
+    private const double ErrorLimit = 1.0;
+
     /// <summary>
     /// 最小二乗法（二次式）
     /// </summary>
@@ -39,20 +43,21 @@
     public static void Fit(IEnumerable<DataPoint> points, out double maxError, out double[] coefficients, bool skipSmallSets)
     {
         coefficients = null;
-        maxError = double.MinValue;
 
-        // points is enumerated again for solving and for the residual loop, so it must produce the
-        // same items on every pass.
-        var count = points.Count();
+        // The points are held in an array because they are walked for solving, for the residual scan
+        // and, when the thinned curve misses the limit, for both once more.
+        var all = points.ToArray();
+        var count = all.Length;
+        var thinned = count > 1000;
 
-        if (count > 1000)
+        if (thinned)
         {
             // count exceeds 1000 here, so step is at least 10; for example 1500 points give step
             // 15 and keep indices 0, 15, …, 1485, which is 100 points.
             var step = count / 100;
 
             // 散布図全体の点が多い場合、約100点にまびいてからフィッティング
-            coefficients = LeastSquaresSolver.Solve(points.Where((point, index) => index % step == 0));
+            coefficients = LeastSquaresSolver.Solve(all.Where((point, index) => index % step == 0));
         }
         else
         {
@@ -64,17 +69,50 @@
                 return;
             }
 
-            coefficients = LeastSquaresSolver.Solve(points);
+            coefficients = LeastSquaresSolver.Solve(all);
         }
 
-        if (coefficients == null)
+        // fitting集合が作れなかった場合、最大誤差は、最大値
+        maxError = coefficients == null ? double.MaxValue : FindMaxError(all, coefficients);
+
+        // The thinned points may not represent the whole set, so a failure gets a second attempt.
+        if (thinned && maxError > ErrorLimit)
         {
-            // fitting集合が作れなかった場合、最大誤差は、最大値
-            maxError = double.MaxValue;
+            Refit(all, ref maxError, ref coefficients);
+        }
+    }
+
+    /// <summary>
+    /// 全点で再フィッティングし、閾値以内に収まった場合のみ結果を置き換える
+    /// </summary>
+    private static void Refit(DataPoint[] points, ref double maxError, ref double[] coefficients)
+    {
+        var refitted = LeastSquaresSolver.Solve(points);
+
+        if (refitted == null)
+        {
             return;
         }
 
+        var refittedError = FindMaxError(points, refitted);
+
+        // The lower bound turns away double.MinValue, which is left over when no residual could be
+        // compared, for example with NaN coefficients.
+        if (refittedError >= 0.0 && refittedError <= ErrorLimit)
+        {
+            maxError = refittedError;
+            coefficients = refitted;
+        }
+    }
+
+    /// <summary>
+    /// 二次式と各点との最大誤差（絶対値）を求める
+    /// </summary>
+    private static double FindMaxError(DataPoint[] points, double[] coefficients)
+    {
         // If no point is visited, maxError keeps its starting value of double.MinValue.
+        var maxError = double.MinValue;
+
         foreach (var point in points)
         {
             // 最小二乗法による y = ax^2 + bx + c をもとめ、現在のレコードとの誤差（絶対値）を算出します。
@@ -86,14 +124,16 @@
                 maxError = error;
             }
 
-            // 閾値の1を超えた場合は打ち切る
-            if (maxError > 1.0)
+            // 閾値を超えた場合は打ち切る
+            if (maxError > ErrorLimit)
             {
-                // The loop stops as soon as the largest residual passes 1.0, so maxError is then
-                // the first residual above 1.0, not necessarily the largest one.
-                return;
+                // The loop stops as soon as the largest residual passes the limit, so maxError is
+                // then the first residual above it, not necessarily the largest one.
+                return maxError;
             }
         }
+
+        return maxError;
     }
 
     public static double[] Fit(float[] mzValues, float[] intensities)
